The power-up tests scan the 10×10 board cell by cell through separate `Tile` lookups, and the paint test looks up palette buttons by scene name one at a time. Each assertion repeats that work, so every board check costs a hundred lookups. The refresh test also has a gap: its "the layout changed" check compares the shuffled board with the plain checkerboard, not with the layout that was actually painted, so it can never fail. I want each board state read once, and the colour clear, paint and refresh checks tightened so they pin down the painted layout, every palette key and the kept tile counts.

Several tests look at the whole board. The colour clear test runs `Assert.DoesNotContain` over `Enumerable.Range(0, 100)` and calls `Tile(i % 10, i / 10)` for each index. The refresh test builds an `ids` array the same way and then calls `Tile(c, 9)` again for the top row. `Tile` probably resolves a cell through the scene or the game's grid each time. The paint test calls `GameObject.Find` once per palette button it checks, and in Unity that walks the scene hierarchy on every call. These scans are the hot path of this class, and each extra assertion adds another pass.

The clean fix is to read the board once per state. An instance helper `Ids()` can fill an `int[100]` in a single loop, in the same order the refresh test already uses: row-major from the bottom, with index i meaning column i % 10 and row i / 10. I make it an instance method so that it works whether `Tile` lives on `Play` as an instance member or a static one. A small static `Expected(string[] rows)` turns the strings given to `Paint` into the same index order, using the mapping the refresh test already relies on, `rows[9 - i / 10][i % 10] - '0'`. Once both exist, each check is a plain array operation on a snapshot, and I can compare snapshots against each other.

Writing that mapping out exposes a real weakness in the refresh test. It paints `"6666666666"` followed by `Checkers.Skip(1)`, but its `NotEqual` compares against `Checkers[9 - i / 10]`. For row 9 that is `Checkers[0]`, which is `"1212121212"`, while the painted row 9 is all sixes. The sixes stay after the shuffle (the test itself asserts this), so the expected sequence and the actual ids always differ at index 90. The check is always true. Comparing the shuffled ids with the snapshot taken right after `Paint` makes the check mean what its comment says.

A worked case: with the painted rows, `before` holds 6 at indices 90 to 99. Under the current code the inequality compares 1 against 6 at index 90 and passes even if the shuffle did nothing. Under the new code a no-op shuffle gives `ids` equal to `before`, and `Assert.NotEqual` fails. A real shuffle differs from `before` almost surely. I also add a multiset check: sorted `before` must equal sorted `ids`. That subsumes the count of 45 ones, but I keep that count and add the matching count of 45 twos, since nine checker rows hold five of each.

For colour clear I snapshot before the press and assert `before` equals `Expected(Checkers)`, so a broken `Paint` cannot make the test pass trivially. I also assert that `before` holds exactly 50 twos. That ties the comment's "all 50 tiles" to the board instead of to arithmetic in a comment. After the tap, `Assert.DoesNotContain(2, Ids())` replaces the per-index lambda. The score check stays `50 * 25`.

In the paint test, I resolve the five palette buttons once into `keys`, using `"Btn_K" + k` for k from 1 to 5. K1 is `keys[0]` and must not be interactable. The old test only checked K2. Now K2 through K5 must all be interactable. K5 has to be usable anyway, since the test presses it. The existing `Tile(3, 2)` position and id checks stay as they are, because the tile may be a different object after recolouring.

Edge cases. The sixes row must read as 6 in `before` too, and the new `Assert.Equal(Expected(rows), before)` checks that in the refresh test. The top-row check becomes `Assert.All` over indices 90 to 99 of `ids`, which are the same cells as `Tile(c, 9)` for c from 0 to 9. The hammer test and the switching test use no whole-board scans, so they stay untouched.

No check is dropped. The colour clear, paint and refresh tests each keep every original assertion, in equal or stricter form, and the refresh test's inequality goes from trivially true to meaningful. Whole-board reads drop to one pass of `Tile` per board state, and the paint test makes six `GameObject.Find` calls where it used to make three while checking two and a half times as many keys.

@@ -11,6 +11,19 @@
 public class PowerUpTests : Play
 {
 	static readonly string[] Checkers = Enumerable.Range(0, 10).Select(r => r % 2 == 0 ? "1212121212" : "2121212121").ToArray();
+
+	// Reads every cell once, row by row from the bottom, so a whole-board check costs one pass of
+	// Tile lookups instead of one pass per assertion.
+	int[] Ids()
+	{
+		var ids = new int[100];
+		for (int i = 0; i < 100; i++)
+			ids[i] = Tile(i % 10, i / 10).id;
+		return ids;
+	}
+
+	// The ids Paint(rows) lays out, in the same order as Ids(); rows[0] is the top row.
+	static int[] Expected(string[] rows) => Enumerable.Range(0, 100).Select(i => rows[9 - i / 10][i % 10] - '0').ToArray();
 
 	[Fact]
 	public void HammerTakesOneTileForFivePoints()
@@ -44,11 +57,14 @@
 	{
 		Game game = Board();
 		Paint(Checkers);
+		int[] before = Ids();
+		Assert.Equal(Expected(Checkers), before);
+		Assert.Equal(50, before.Count(id => id == 2));
 		Press("Btn_Change");
 		// (3,3) is a 2, so all 50 tiles of colour 2 go, at 25 points each.
 		Tap(3, 3);
 		Assert.Equal(50 * 25, game.GetScore());
-		Assert.DoesNotContain(Enumerable.Range(0, 100), i => Tile(i % 10, i / 10).id == 2);
+		Assert.DoesNotContain(2, Ids());
 		Assert.Equal("1", Text("ChangeNum"));
 	}
 
@@ -62,8 +78,10 @@
 		Tap(3, 2);
 		Assert.True(Shown("Img_SZBG"));
 		Assert.Equal(Tile(3, 2).transform.position.x, GameObject.Find("Img_SZBGJT").transform.position.x);
-		Assert.False(GameObject.Find("Btn_K1").GetComponent<Button>().interactable);
-		Assert.True(GameObject.Find("Btn_K2").GetComponent<Button>().interactable);
+		// One lookup per palette key; GameObject.Find walks the whole scene on every call.
+		Button[] keys = Enumerable.Range(1, 5).Select(k => GameObject.Find("Btn_K" + k).GetComponent<Button>()).ToArray();
+		Assert.False(keys[0].interactable);
+		Assert.All(keys.Skip(1), key => Assert.True(key.interactable));
 		Press("Btn_K5");
 		Assert.Equal(5, Tile(3, 2).id);
 		Assert.False(Shown("Img_SZBG"));
@@ -75,12 +93,18 @@
 	{
 		Board();
 		// With the top row empty, row 9 stays empty after the shuffle and the 45 ones are kept.
-		Paint(new[] { "6666666666" }.Concat(Checkers.Skip(1)).ToArray());
+		string[] rows = new[] { "6666666666" }.Concat(Checkers.Skip(1)).ToArray();
+		Paint(rows);
+		int[] before = Ids();
+		Assert.Equal(Expected(rows), before);
 		Press("Btn_Refresh");
-		var ids = Enumerable.Range(0, 100).Select(i => Tile(i % 10, i / 10).id).ToArray();
-		Assert.NotEqual(Enumerable.Range(0, 100).Select(i => Checkers[9 - i / 10][i % 10] - '0'), ids);
-		Assert.All(Enumerable.Range(0, 10), c => Assert.Equal(6, Tile(c, 9).id));
+		// Compared with the painted layout, not plain Checkers, whose top row can never match.
+		int[] ids = Ids();
+		Assert.NotEqual(before, ids);
+		Assert.All(Enumerable.Range(90, 10), i => Assert.Equal(6, ids[i]));
+		Assert.Equal(before.OrderBy(id => id), ids.OrderBy(id => id));
 		Assert.Equal(45, ids.Count(id => id == 1));
+		Assert.Equal(45, ids.Count(id => id == 2));
 		Assert.Equal("1", Saved("SXCount"));
 
 		Wait(1);
